Two tutorial tests can pass even when the game misbehaves. The test for the second Play checks only that no tutorial appears, so a Play that does nothing passes. The test for presses during the tutorial never checks that the tutorial stays on its first frame. It also never finishes the tutorial, so presses stored up and replayed afterwards go unnoticed. Both tests should confirm that the game really starts cleanly.

OnlyTheFirstPlayShowsTheTutorial presses pause, menu and then play on a game that Started() has already set up. It then asserts three absences: no "tutorial" text, no "input blocked" text, and no Tutorial object. Its comment says Play "must go straight into a game", but nothing checks that. If the Play press were swallowed on the main menu, the screen would still show "shows main menu (alpha 1.00), pause button", and all three absence checks would pass. A broken Play button looks the same as a correct one under the present lines.

WhileTheTutorialShowsTheMenuButtonsDoNothing has a similar gap. It presses every button while frame 1 is up. It then checks that the log is empty, that no pause menu shows and that one Tutorial exists. It does not check that the tutorial is still on frame 1. It also stops before the tutorial ends, so the test cannot notice two faults. First, a press of play or tutorial could advance a frame. Second, the presses could be queued and then fire once input is released, for example the pause menu opening or a link being logged right after the game starts.

For the second-Play test, I reuse checks the file already trusts for a fresh game. The screen after Play must contain "score 0  level 1" and "shows pause button\n". After "wait 3" the heights must be { 3, 3, 3, 3, 2, 2, 2 } and there must be 19 Block objects, the same values PlayDuringARunningGame asserts after a restart. A further second must show "\nfalling ", and the log must hold no error line. Take a Play that does nothing. Today the test passes. With these checks it fails at the first Contains, because the screen still shows the main menu. Take a Play that starts a game without resetting the board. The height check catches it, since the old board from Started() will not match the starter layout.

For the tutorial test, I read the "show" screen once. It must still contain "input blocked, tutorial1 at" and must lack "pause menu". Then the usual three clicks at (3, 5) finish the tutorial, followed by a short wait. After that there must be no Tutorial, the screen must show "score 0  level 1" and "shows pause button\n" with neither menu, and Engine.log must still be empty. An empty log is fair after the game starts, because the starter-block test already shows that a new game logs nothing. Suppose a queued "press site" fired late. Today the test passes. With the new checks the final Assert.Empty fails on the open line.

I considered a separate test for queued presses. It would repeat the same setup, so I extend the existing test instead. I keep every present check, and in the tutorial test I only move the "show" call into a local so that several checks can read the same screen. The one assumption I make is that a game reached through the menu drops the same eighteen starters plus one block on deck as a restart from a running game. That is probably the case, because both go through the same Play button.

@@ -49,8 +49,22 @@
     foreach (string button in new[] { "site", "facebook", "twitter", "leaderboard", "pause", "menu", "tutorial", "play" })
       player.Do("press " + button);
     Assert.Empty(Engine.log);
-    Assert.DoesNotContain("pause menu", player.Do("show"));
+    // The tutorial must still sit on its first frame with input blocked, since no button may
+    // advance it.
+    string screen = player.Do("show");
+    Assert.Contains("input blocked, tutorial1 at", screen);
+    Assert.DoesNotContain("pause menu", screen);
     Assert.Equal(1, player.Count(typeof(Tutorial)));
+    // Three clicks must still finish it as usual, and none of the ignored presses may fire late:
+    // the game starts at score 0 without a menu, a link, a leaderboard line or a restart.
+    player.Do("click 3 5", "click 3 5");
+    screen = player.Do("click 3 5", "wait 0.1");
+    Assert.Equal(0, player.Count(typeof(Tutorial)));
+    Assert.Contains("score 0  level 1", screen);
+    Assert.Contains("shows pause button\n", screen);
+    Assert.DoesNotContain("pause menu", screen);
+    Assert.DoesNotContain("main menu", screen);
+    Assert.Empty(Engine.log);
   }
 
   [Fact]
@@ -75,6 +89,15 @@
     Assert.DoesNotContain("tutorial", screen);
     Assert.DoesNotContain("input blocked", screen);
     Assert.Equal(0, player.Count(typeof(Tutorial)));
+    // Skipping the tutorial is only half of it: the Play press must also start a fresh game, at
+    // score 0 with the eighteen starters settled and a block falling soon after.
+    Assert.Contains("score 0  level 1", screen);
+    Assert.Contains("shows pause button\n", screen);
+    player.Do("wait 3");
+    Assert.Equal(new[] { 3, 3, 3, 3, 2, 2, 2 }, player.Heights());
+    Assert.Equal(19, player.Count(typeof(Block)));
+    Assert.Contains("\nfalling ", player.Do("wait 1"));
+    Assert.DoesNotContain(Engine.log, line => line.StartsWith("error"));
   }
 
   [Fact]
